When the lobby holds more than five figures, a robot that has already been sent to its death still counts towards the crowd and can be chosen again. A slow death can therefore cost a second robot, leave the lobby below five and trigger a needless refill, or waste a turn on the same robot. Each surplus figure should cost exactly one robot.

RobotUpdate compares the combined size of allRemotePlayers and allRobotPlayers with five. Above five it waits out mCheckDeadRemoteCountTime, picks a random entry of allRobotPlayers and calls HandleToDead on that unit's AI. Nothing in that branch records the choice. The entry leaves allRobotPlayers when UnitManager drops the id, which is probably when the unit is destroyed at the end of its death. The next countdown is only 1 to 3 seconds, so until the entry goes, the same robot is both counted as surplus and open to being picked again.

Take four real players and robots 901 and 902, six figures in all. Robot 901 is told to die. If its entry is still there when the countdown runs out, the present total is still 6, so the index is drawn from 0 and 1. One result calls HandleToDead on 901 a second time; the other kills 902 as well, which leaves four figures and sends the method into its refill branch. With the dying robot discounted, the total is 6 minus 1, which is 5, and neither branch runs. With eight figures, three of them robots, the count goes 8, 7, 6, 5 as each robot is told to die, and each pick falls on a robot not yet chosen.

I keep a list of the ids that have been told to die and subtract its length from the total. Removing the entry from allRobotPlayers at once would be shorter, but the head info and the tap handling look robots up there by id, so a robot still on screen would lose its data. Lengthening the countdown would only hide the overlap and would slow down trimming a large crowd.

The list must not outlive the entries it refers to. At the start of each RobotUpdate I drop every id that allRobotPlayers no longer holds, so the subtraction matches robots still in the dictionary and a returning id starts afresh. An id joins the list only when HandleToDead is really called; a robot whose unit is missing or of another type stays counted and eligible, as it is now. If every robot is already dying, the pick is skipped and the countdown restarts, just as happens today with no robots at all. One thing still has to be checked: a death that never ends in the entry being removed would leave that robot discounted for as long as it stays.

A test should hold six figures with a dying robot's entry kept in place past several countdowns, and see one HandleToDead call and no refill. Removing that entry should then leave five figures and no further action. A second case with eight figures should see three different robots chosen. If a real player leaves while a robot is dying, the total falls to four and a refill is rightly requested without waiting for the death to finish.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Both dictionaries are static, so they outlive any one controller. They are keyed by unit
         /// id, the same id used by UnitManager.GetUnit and DestoryUnit. RobotUpdate counts their
-        /// combined size to decide whether to add or remove figures.
+        /// combined size, less the robots already told to die, to decide whether to add or remove
+        /// figures.
         /// </summary>
         public static Dictionary<int, MsgRemotePlayer> allRemotePlayers = new Dictionary<int, MsgRemotePlayer>();
         public static Dictionary<int, RemotePlayerData> allRobotPlayers = new Dictionary<int, RemotePlayerData>();
@@ -315,12 +316,22 @@
         /// </summary>
         private float mCheckDeadRemoteCountTime = 0.0f;
 
+        /// <summary>
+        /// Ids of robots that were told to die but are still listed in allRobotPlayers.
+        /// </summary>
+        private List<int> mDyingRobotIds = new List<int>();
+
         void RobotUpdate()
         {
+            // Forget a dying robot once its entry is gone, so that its id can be used again.
+            mDyingRobotIds.RemoveAll(id => !allRobotPlayers.ContainsKey(id));
+            int figureCount = allRemotePlayers.Count + allRobotPlayers.Count - mDyingRobotIds.Count;
+
             // Exactly five figures does nothing. Below five, a new figure is requested every 2 to
             // 5 seconds of unscaled time. Above five, one robot is killed every 1 to 3 seconds.
-            // Real remote players count toward the total but are never picked.
-            if((allRemotePlayers.Count + allRobotPlayers.Count) < 5)
+            // Real remote players count toward the total but are never picked. Robots already told
+            // to die are neither counted nor picked again.
+            if(figureCount < 5)
             {
                 // Unscaled time keeps these timers running at the same pace whatever
                 // Time.timeScale is.
@@ -331,33 +342,31 @@
                     mCheckRemoteCountTime = UnityEngine.Random.Range(2.0f, 5.0f);
                 }
             }
-            else if ((allRemotePlayers.Count + allRobotPlayers.Count) > 5)
+            else if (figureCount > 5)
             {
                 mCheckDeadRemoteCountTime -= Time.unscaledDeltaTime;
                 if (mCheckDeadRemoteCountTime < 0)
                 {
-                    if (allRobotPlayers.Count > 0)
+                    List<int> aliveRobotIds = new List<int>();
+                    foreach (var item in allRobotPlayers)
+                    {
+                        if (!mDyingRobotIds.Contains(item.Key))
+                        {
+                            aliveRobotIds.Add(item.Key);
+                        }
+                    }
+                    if (aliveRobotIds.Count > 0)
                     {
                         // The integer Range excludes its upper bound, giving an index from 0 to
-                        // Count-1. The loop then walks that many entries and swaps the index for
-                        // that entry's key. With three robots and an index of 2, it skips two
-                        // entries and takes the third key.
-                        int deadId = UnityEngine.Random.Range(0, allRobotPlayers.Count);
-                        foreach(var item in allRobotPlayers)
-                        {
-                            if(deadId == 0)
-                            {
-                                deadId = item.Key;
-                                break;
-                            }
-                            --deadId;
-                        }
+                        // Count-1.
+                        int deadId = aliveRobotIds[UnityEngine.Random.Range(0, aliveRobotIds.Count)];
 
                         Unit robot = Singleton<UnitManager>.GetSingleton().GetUnit(deadId);
                         // Only a unit still present and of the remote-player type has its AI
                         // driven to death.
                         if(null != robot && robot.GetType() == UnitType.UT_RemotePlayer)
                         {
+                            mDyingRobotIds.Add(deadId);
                             (robot as RemotePlayer).mAI.HandleToDead();
                         }
                     }
